Bulk scripts for Oracle cannot run as they are built today. BulkCommand already writes a '/' line after each Oracle statement, but the insert and update templates are always written in SQL Server style: table and column names in square brackets, and a closing semicolon. Oracle does not accept bracketed names. Depending on how the script is run, the semicolon in front of '/' either fails or runs the row twice. Templates should be writable for Oracle, and a bulk command should be able to hand out templates that match its own database type. Every existing caller must get exactly the text it gets now.

BulkCommand already knows which database it is writing for. In Insert, every non-SQLCE statement goes into the script followed by a separator line: "/\n" when m_dbType is ORACLE, "GO\n" otherwise. The statements themselves come from BulkInsert and BulkUpdate, which have no idea of the database type. BulkInsert always writes "INSERT INTO [" + table + "] (...)" and wraps each field as "[" + name + "], ". BulkUpdate writes "UPDATE [" + table + "] SET " with "[name]=@NNN" pairs, and when a where field is given it appends " WHERE ([field]=@@); ". So the separator in the script is Oracle-aware, but the SQL in front of it never is.

Take a mapping with Name at Index 0 and Age at Index 2, table T, fed to a BulkCommand built for ORACLE. Today the script holds "INSERT INTO [T] ([Name], [Age]) VALUES (@000, @002); " with the values filled in, then a newline, then "/". Oracle rejects the square brackets outright. The trailing semicolon is a second problem. If the connector sends each chunk between '/' lines as one command, which it probably does, the driver rejects the semicolon as an invalid character. If the script is run the SQL*Plus way instead, the semicolon runs the statement and the '/' runs the buffer again, so every row is inserted twice. Either way the Oracle path through Insert cannot produce a working script today.

The fix belongs in the templates, because that is where the names and the terminator are written. For ORACLE I quote names with double quotes and leave the semicolon off, so the '/' line is the one thing that runs the statement. For every other type, and for templates built without a type, the text stays byte for byte what it is now. The same mapping built for ORACLE then gives "INSERT INTO "T" ("Name", "Age") VALUES (@000, @002)", followed by "\n/\n" from Insert.

I considered letting BulkCommand.Insert rewrite the filled text on its way into the script, replacing brackets with quotes and stripping a trailing "; ". That would put the fix next to the separator logic, but it means editing SQL after values have been put into it. A string value such as 'a [b]' or one ending in "; " would be changed as well. Rewriting inside ExecText is exactly the kind of blind text replacement that gives trouble here. The templates are built from known pieces, the table name, the field names and the where field, so choosing the quoting while they are built touches only identifiers and never data.

Both template classes need the same two decisions, so they go on BulkSql. BulkSql gains a nullable m_dbType, exposed read-only as DbType. I make it nullable on purpose: the existing constructors take no type, and null is the honest value for "built without one". I did not want to map that case onto some SQL Server member of the enum. Two protected helpers sit next to it. QuoteName returns "\"" + name + "\"" for ORACLE and "[" + name + "]" otherwise. StatementEnd returns an empty string for ORACLE and "; " otherwise. Comparing a nullable enum with DatabaseType.ORACLE is false when the value is null, so a typeless template falls to the bracket branch, which is what it does now.

I leave names unescaped in both branches. The bracket branch does not escape "]" today, and starting to do so would change output for existing callers. The quoted branch follows the same rule for consistency. I also note that Oracle treats double-quoted names as case-sensitive, while brackets are not. Quoting is still the right choice, because it is the only Oracle form that carries what brackets carry today: names with spaces or names that are reserved words. The mapping names are probably the real column names, so they should match as written.

BulkInsert and BulkUpdate each get a second constructor that takes a DatabaseType as its first parameter. The original constructors keep their signatures and simply call a private BuildTemplate with the type left null. I put the type first rather than as another optional trailing argument. Either a trailing DatabaseType? or a string positional argument could make an existing call like new BulkInsert("T", map, null) ambiguous, or silently bind to the wrong overload. With the enum first, no existing call can match the new overload, because a string cannot convert to DatabaseType. I do not add an int overload like the one BulkCommand has, because a literal 0 converts implicitly to an enum and would make overload resolution fragile.

BuildTemplate keeps each constructor's logic exactly as it is: the Index >= 0 filter, numbering by Index, trimming the trailing ", ", and leaving both templates null when no field qualifies. Only the bracket concatenations are replaced by QuoteName, and the literal "); " becomes ")" + StatementEnd(). For a null type that produces the identical string, "INSERT INTO [T] ([Name], [Age]) VALUES (@000, @002); ". The schemaType argument stays accepted and unused, as it is now.

In BulkUpdate the terminator only appears on the WHERE branch. An update without a where field already ends with no semicolon for every type, and I keep that. With a where field Id and the Name/Age mapping, a typeless template still reads "UPDATE [T] SET [Name]=@000, [Age]=@002 WHERE ([Id]=@@); ". An ORACLE template reads "UPDATE "T" SET "Name"=@000, "Age"=@002 WHERE ("Id"=@@)". SetValues works on the @NNN and @@ placeholders only, so filling is unaffected by the quoting.

A caller holding an ORACLE BulkCommand should not have to repeat the type when building templates. Forgetting it would reproduce the broken script silently. So BulkCommand gets two small factory methods that construct a BulkInsert or BulkUpdate with its own m_dbType, passing the other arguments through unchanged. They sit just before Insert, where the command that consumes the templates is defined. For SQLCE and any other type, the factories give the same text as the plain constructors.

Insert itself needs no behavioural change. The separator lines stay as they are: '/' for ORACLE and GO for the other non-SQLCE types. The ExecText reset from CommandText after each row also stays. I do extend the comment above the separator to say that an Oracle template carries no semicolon of its own, because that is now the reason the '/' line runs it exactly once. The file header also gets a sentence about the naming and terminator rule. The example in BulkInsert's comment gains the Oracle form next to the bracketed one, so neither comment describes only half of the behaviour.

One edge case is a template built for one type and passed to a command of another. An ORACLE-built insert in a GO script has double-quoted names and no semicolon. SQL Server accepts double quotes when QUOTED_IDENTIFIER is on, which is the usual default, and GO ends the batch, so that mix probably still runs. The reverse, a typeless template in an Oracle script, behaves as it does today. I do not add a mismatch check, because deciding that is beyond what this task asks.

Tests should pin down three things. First, the typeless constructors produce exactly today's strings for both INSERT and UPDATE, with and without a where field. Second, the ORACLE constructors produce the quoted, semicolon-free text shown above. Third, CreateInsert on an ORACLE BulkCommand, filled and passed to Insert, leaves a script that ends in ")\n/\n" with no ";" before the newline. The existing expectations stay valid: the script still ends with "\n/\n", ExecText still equals CommandText after Insert, and SQLCE with an unavailable connector still records its error.

@@ -6,6 +6,8 @@
  * BulkCommand.Insert. For SQLCE, Insert runs the statement at once when a connector is set; for
  * other types it appends the statement and a batch separator to a script, and afterwards it
  * restores ExecText from CommandText. Execute sends the gathered script and empties it.
+ * Names are written in square brackets, except in templates built for ORACLE, which quote them
+ * with double quotes and leave out the closing semicolon, since the '/' line runs the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
             get { return m_lastError; }
         }
 
+        /// <summary>
+        /// Builds an insert template written for this command's database type, so an ORACLE command
+        /// gets double-quoted names and no semicolon in front of its '/' line.
+        /// </summary>
+        public BulkInsert CreateInsert(string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping, string schemaType = null)
+        {
+            return new BulkInsert(m_dbType, table, fieldMapping, schemaType);
+        }
+
+        /// <summary>
+        /// Builds an update template written for this command's database type, in the same way as
+        /// CreateInsert.
+        /// </summary>
+        public BulkUpdate CreateUpdate(string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping, string schemaType = null, string whereField = null)
+        {
+            return new BulkUpdate(m_dbType, table, fieldMapping, schemaType, whereField);
+        }
+
         public void Insert(BulkSql command)
         {
             // SQLCE statements run one at a time here instead of being batched, and with no
@@ -66,7 +86,8 @@
             {
                 BulkCommandText.Append(command.ExecText?.ToString() + "\n");
                 // Each statement is followed by a separator line: '/' for Oracle and GO for every
-                // other non-SQLCE type, so the script holds one batch per row.
+                // other non-SQLCE type, so the script holds one batch per row. A template built for
+                // ORACLE ends without a semicolon, so the '/' line is what runs it, exactly once.
                 if (m_dbType == DatabaseType.ORACLE)
                 {
                     BulkCommandText.Append("/\n");
@@ -178,6 +199,48 @@
     {
         protected StringBuilder m_commandText;
         protected StringBuilder m_execText;
+        protected DatabaseType? m_dbType;
+
+        /// <summary>
+        /// The database the template is written for, or null when it was built without one. Only
+        /// ORACLE changes the text.
+        /// </summary>
+        public DatabaseType? DbType
+        {
+            get { return m_dbType; }
+        }
+
+        /// <summary>
+        /// ORACLE names are quoted with double quotes; every other type, and no type at all, keeps
+        /// square brackets.
+        /// </summary>
+        protected string QuoteName(string name)
+        {
+            if (m_dbType == DatabaseType.ORACLE)
+            {
+                return "\"" + name + "\"";
+            }
+            else
+            {
+                return "[" + name + "]";
+            }
+        }
+
+        /// <summary>
+        /// ORACLE statements carry no semicolon, because the '/' line after them runs them; every
+        /// other case keeps the "; " ending.
+        /// </summary>
+        protected string StatementEnd()
+        {
+            if (m_dbType == DatabaseType.ORACLE)
+            {
+                return "";
+            }
+            else
+            {
+                return "; ";
+            }
+        }
 
         public StringBuilder CommandText
         {
@@ -204,14 +267,30 @@
     {
         public BulkInsert(string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping, string schemaType = null)
         {
+            BuildTemplate(table, fieldMapping);
+        }
+
+        /// <summary>
+        /// Builds the template for the given database type. Only ORACLE changes the text; any other
+        /// type gives the same statement as the constructor without a type.
+        /// </summary>
+        public BulkInsert(DatabaseType dbType, string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping, string schemaType = null)
+        {
+            m_dbType = dbType;
+            BuildTemplate(table, fieldMapping);
+        }
+
+        private void BuildTemplate(string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping)
+        {
             string fields = null, values = null;
 
             // Only mapped fields with an Index of 0 or more take part, and each placeholder number
             // is the field's Index, not its position. Fields Name (Index 0) and Age (Index 2) give
-            // INSERT INTO [T] ([Name], [Age]) VALUES (@000, @002); .
+            // INSERT INTO [T] ([Name], [Age]) VALUES (@000, @002); , or for ORACLE
+            // INSERT INTO "T" ("Name", "Age") VALUES (@000, @002) .
             foreach (var map in fieldMapping.Where(r => r.Value.Index >= 0))
             {
-                fields = fields + "[" + map.Value.Name + "], ";
+                fields = fields + QuoteName(map.Value.Name) + ", ";
                 values = values + "@" + map.Value.Index.ToString("000") + ", ";
             }
 
@@ -221,7 +300,7 @@
             {
                 fields = fields.Substring(0, fields.Length - 2);
                 values = values.Substring(0, values.Length - 2);
-                CommandText = new StringBuilder(@"INSERT INTO [" + table + @"] (" + fields + @") VALUES (" + values + @"); ");
+                CommandText = new StringBuilder(@"INSERT INTO " + QuoteName(table) + @" (" + fields + @") VALUES (" + values + @")" + StatementEnd());
                 ExecText = new StringBuilder(CommandText.ToString());
             }
         }
@@ -240,21 +319,36 @@
     {
         public BulkUpdate(string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping, string schemaType = null, string whereField = null)
         {
+            BuildTemplate(table, fieldMapping, whereField);
+        }
+
+        /// <summary>
+        /// Builds the template for the given database type. Only ORACLE changes the text; any other
+        /// type gives the same statement as the constructor without a type.
+        /// </summary>
+        public BulkUpdate(DatabaseType dbType, string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping, string schemaType = null, string whereField = null)
+        {
+            m_dbType = dbType;
+            BuildTemplate(table, fieldMapping, whereField);
+        }
+
+        private void BuildTemplate(string table, Dictionary<string, BaseReader.FieldProperty> fieldMapping, string whereField)
+        {
             string statement = null;
             foreach (var map in fieldMapping.Where(r => r.Value.Index >= 0))
             {
-                statement = statement + @"[" + map.Value.Name + @"]=@" + map.Value.Index.ToString("000") + ", ";
+                statement = statement + QuoteName(map.Value.Name) + @"=@" + map.Value.Index.ToString("000") + ", ";
             }
 
             // The WHERE clause is added only when a where field is named, with @@ standing for its
-            // value.
+            // value. Only that clause carries the statement ending, which ORACLE leaves out.
             if (!string.IsNullOrEmpty(statement))
             {
                 statement = statement.Substring(0, statement.Length - 2);
-                CommandText = new StringBuilder(@"UPDATE [" + table + @"] SET " + statement);
+                CommandText = new StringBuilder(@"UPDATE " + QuoteName(table) + @" SET " + statement);
                 if (!string.IsNullOrEmpty(whereField))
                 {
-                    CommandText.Append(@" WHERE ([" + whereField + @"]=@@); ");
+                    CommandText.Append(@" WHERE (" + QuoteName(whereField) + @"=@@)" + StatementEnd());
                 }
                 ExecText = new StringBuilder(CommandText.ToString());
             }
